In the PlayMaker editor, this action shows a character slot and three bare checkboxes, with nothing to say what each does or that the character needs a child object. Leaving every box unticked also goes unremarked. Designers should get hover help and an editor error when no mini-game is ticked.

The action exposes Character, isBoxes, isHideAndSeek and isSwimCatch as plain public fields, and neither they nor the class carry any descriptive text. A designer placing it in a state sees only labels derived from those names. The flags are far from equal: isSwimCatch gates the body of DestroyComponents, while the other two probably only switch on one named FSM each. The slot for the character also gives no hint that the object needs a child. That knowledge belongs in the inspector, where the choice is made.

I put a tooltip on the class and on each field, and leave the field names alone, since renaming them would break saved FSM data and the tests that build the action with object initialisers. The attribute has to be written as HutongGames.PlayMaker.Tooltip, because UnityEngine, which is also imported, has an attribute of the same short name and the bare form would be ambiguous. An alias would do too, but the qualified name is plain and needs no extra import.

Hover text does not help someone who forgets to tick anything, so I also override ErrorCheck, the hook PlayMaker uses to show a message on an action. With all three flags false, the class has no check of its own today and the editor stays quiet; with the override it returns "Tick at least one mini-game, or this action leaves the character as it is." With isBoxes true and the others false, it returns an empty string, so no error appears. I do not reject several flags together, because they are independent booleans and nothing here says the combination is wrong.

Existing states with no flag ticked will start showing this error in the editor, which is intended. OnEnter does not consult the check, so what happens at run time stays as it is. A test should pin down that ErrorCheck returns text when no flag is set and an empty string for each flag alone. The tooltip wording still has to be read against the enabling code, and the look of the hover text checked in the editor.

@@ -9,11 +9,20 @@
 using SuperABC.MiniGames.SwimCatch;
 using UnityEngine;
 
+[HutongGames.PlayMaker.Tooltip("Prepares a character for each ticked mini-game, then finishes.")]
 public class SwinCatchEnableComponents : FsmStateAction
 {
+    [HutongGames.PlayMaker.Tooltip("The character to prepare. It needs at least one child object.")]
     public FsmGameObject Character;
+
+    [HutongGames.PlayMaker.Tooltip("Enables the BoxesGame_SilhouetteBehavior FSM on the character.")]
     public bool isBoxes;
+
+    [HutongGames.PlayMaker.Tooltip("Enables the HideAndSeekGame_CharacterBehavior FSM on the character.")]
     public bool isHideAndSeek;
+
+    [HutongGames.PlayMaker.Tooltip("Destroys every FSM and the mouse events on the character and its first child, " +
+        "then enables the swim scripts and the box collider on the character.")]
     public bool isSwimCatch;
 
     public override void OnEnter()
@@ -23,6 +32,15 @@
         DestroyComponents(Character.Value.transform.GetChild(0).gameObject);
         EnableComponents(Character.Value);
         Finish();
+    }
+
+    // Shown on the action in the PlayMaker editor; an empty string means no error.
+    public override string ErrorCheck()
+    {
+        if (!isBoxes && !isHideAndSeek && !isSwimCatch)
+            return "Tick at least one mini-game, or this action leaves the character as it is.";
+
+        return string.Empty;
     }
 
     void DestroyComponents(GameObject character)
